Loading this table from CSV only fills id, result and rate. The description and summary texts for each type stay null, even when the CSV has columns for them. Only the database path fills them. Code that reads these texts after a CSV load gets nothing.

The CSV loader should also pick up any type_ text column found by its header name, in any column order. CSVs without those columns must load exactly as they do now.

Today Load parses the CSV with CsvParser2.Parse and skips grid[0] as the header. For each later row it reads only cells 0, 1 and 2 into id, result and rate. Nothing assigns the eight type_ fields, so after a CSV load they are always null. Load_FBDB goes through JsonUtility.FromJson, which matches fields by name, so only the database path can fill those texts. The header comment and the doc comment on the Row fields both state this gap. The two loaders should give the same kind of Row. A caller such as Get_AdvResultText, which returns Find_id(id), should not get different data depending on where the table came from.

I look up the type_ columns by header name rather than by a fixed position. The first three columns are positional today, and I keep them that way so existing CSVs and any with differently named headers behave as before. The type_ columns come in an odd order in Row (1, 2, 4, 0), and a CSV author cannot be expected to know or keep that order. Matching on the exact field names also mirrors how Load_FBDB matches JSON keys to fields, so one naming rule covers both sources. Before the loop I resolve each of the eight names to a column index once, using Array.IndexOf on the header row. I don't search the header again for every row.

Reading a cell goes through a small helper. It returns null when the index is -1 (column absent) or past the end of a short row. An absent column therefore leaves the field null, exactly as now, and a ragged row never throws for a type_ column. The existing first-three-cells requirement stays as it is. An empty grid gives an empty header array, every index is -1, and the loop doesn't run anyway. A present but empty cell is stored as the cell text, which is probably an empty string, not turned into null. Unlike id and rate, these fields are strings, and there is nothing to convert.

Take the CSV "id,result,rate,type_1_summary" with the row "7,win,50,Great". Today it yields id 7, result "win", rate 50 and type_1_summary null. With the new lines type_1_summary becomes "Great", and the other seven type_ fields stay null. A three-column CSV "id,result,rate" with the row "8,lose,10" gives the same Row as today, with all type_ fields null. Header matching is exact and case-sensitive, so a column named "Type_1_Summary" is not picked up. That is consistent with the field names.

Two comments become false and need mending: the header comment, which says Load reads only the first three columns and that Load_FBDB alone fills the type_ fields, and the doc comment on type_1_description. Tests should pin down three things: a CSV with type_ columns in shuffled order fills the right fields, a three-column CSV leaves them null, and a row shorter than the header yields null rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the rows of a result-text table, loaded from CSV or from database entries, with lookups by
- * id, result or rate. Load reads only the first three CSV columns. Load_FBDB maps every field by
- * name through JSON, so it alone can fill the type_ text fields. Both loaders clear the list
- * before filling it and set the loaded flag when done.
+ * id, result or rate. Load reads id, result and rate from the first three CSV columns, and fills
+ * each type_ text field from a CSV column whose header has the same name, if there is one.
+ * Load_FBDB maps every field by name through JSON. Both loaders clear the list before filling it
+ * and set the loaded flag when done.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	public override void Load(string csv) {
 		rowList.Clear();
 		string[][] grid = CsvParser2.Parse(csv);
+		// The optional type_ text columns are found by header name, so their order does not matter.
+		string[] header = grid.Length > 0 ? grid[0] : new string[0];
+		int t1d = Array.IndexOf(header, "type_1_description");
+		int t1s = Array.IndexOf(header, "type_1_summary");
+		int t2d = Array.IndexOf(header, "type_2_description");
+		int t2s = Array.IndexOf(header, "type_2_summary");
+		int t4d = Array.IndexOf(header, "type_4_description");
+		int t4s = Array.IndexOf(header, "type_4_summary");
+		int t0d = Array.IndexOf(header, "type_0_description");
+		int t0s = Array.IndexOf(header, "type_0_summary");
 		// Skips grid[0] as the header, and each later row needs at least 3 cells.
 		for(int i = 1 ; i < grid.Length ; i++) {
 			
@@ -29,9 +40,21 @@
 			row.id = string.IsNullOrEmpty(grid[i][0])? 0 : Convert.ToInt32(grid[i][0]);
 			row.result =				grid[i][1]; 
 			row.rate = string.IsNullOrEmpty(grid[i][2])? 0 : Convert.ToInt32(grid[i][2]);
+			row.type_1_description = GetCell(grid[i], t1d);
+			row.type_1_summary = GetCell(grid[i], t1s);
+			row.type_2_description = GetCell(grid[i], t2d);
+			row.type_2_summary = GetCell(grid[i], t2s);
+			row.type_4_description = GetCell(grid[i], t4d);
+			row.type_4_summary = GetCell(grid[i], t4s);
+			row.type_0_description = GetCell(grid[i], t0d);
+			row.type_0_summary = GetCell(grid[i], t0s);
 			rowList.Add(row);
 		}
 		isLoaded = true;
+	}
+	// Returns the cell at col, or null when the column is absent (-1) or the row is too short.
+	private static string GetCell(string[] cells, int col) {
+		return (col < 0 || col >= cells.Length) ? null : cells[col];
 	}
 	public override void Load_FBDB(object datas) {
 		List<object> DBEntry = (List<object>) datas;
@@ -74,8 +97,8 @@
 		public string result;
 		public int rate;
 		/// <summary>
-		/// After a CSV Load, this field and the other type_ fields stay null, because Load never
-		/// assigns them.
+		/// After a CSV Load, this field and the other type_ fields stay null unless the CSV header
+		/// has a column with the same name.
 		/// </summary>
 		public string type_1_description;
 		public string type_1_summary;
